Clients that work with many invoices at once must call the invoice endpoints one record at a time. Loading a list of invoices by id, deleting several invoices, or moving several inspection statuses forward costs one HTTP round trip and one database connection per record. When a bulk operation partly fails, the client has to track each outcome itself.

I want batch versions of the lookup-by-id, delete and inspection-status-update endpoints. Each should accept a bounded list and report an outcome per entry, using the same status meaning as the single-item endpoint. The overall response should show whether everything, something or nothing succeeded.

Every lookup, delete and update action in this controller handles exactly one record. GetInvoiceById takes one invoice_id from the query and maps a status of 1 to 200 and anything else to 404. Delete takes one id and maps 1 to 200, -1 to 412 and anything else to 406. UpdateInspectionStatus takes one Invoice_Status from the body and maps 1 to 200, -1 to 409 and anything else to a 406 whose body is only Message. The file header says each action opens its own DBConnection and awaits a single call. A client that needs twenty invoices therefore makes twenty requests, and each request opens and disposes its own connection.

The need comes from that one-record shape, not from a defect in any single action. These three operations are the ones a screen listing invoices is most likely to run over a selection: show these, delete these, advance these. The paging endpoints return pages, not arbitrary sets, so they do not cover a selection either.

I am adding one batch action next to each of the three single-item actions: GET get_invoicesbyids, PUT deleteinvoices and PUT update_inspectionstatuses. Each calls the same repository method as its single-item counterpart, in a loop, on one DBConnection. Because the repository calls stay the same, the per-record rules do not change. The batch actions only gather the results. I considered rewriting the single actions to take lists. That would change what callers of the existing routes send and receive, so the single routes stay exactly as they are.

Each record's outcome is kept as a small nested result type with three fields. Key holds the invoice id for the two id-based batches and the zero-based position in the request body for the inspection batch, because I know of no id field on Invoice_Status that I can rely on. StatusCode holds the HTTP code the single-item endpoint would have returned for that record. Result holds the body that endpoint would have sent. For the inspection batch, a 406 entry carries only Message, which mirrors UpdateInspectionStatus. Each per-entry mapping follows the same branches as the matching single action, so a client can read an entry exactly as it would read the single response.

The overall status comes from one private helper, BuildBatchResponse. If every entry has 200, the response is 200. If only some do, it is 207 Multi-Status. If none do and all entries share one code, that code is returned, so a one-entry batch gets the same top-level status as the single endpoint. If none succeeded and the codes differ, the caller's fallback is used: 404 for the lookup and 406 for delete and inspection, matching each endpoint's general failure branch. The body is always the full list of entries, so partial failure never hides which records failed. The helper is private, so MVC does not expose it as an action.

Batches are limited to 50 entries in MaxBatchSize, and a batch that is empty or too large gets a 400 with BatchSizeMessage. The limit matters because each entry is a sequential awaited repository call on one open connection. Without a bound, one request could hold that connection for as long as the client liked. An empty list is rejected because "everything succeeded" over nothing would report a misleading 200.

For the two id-based batches, duplicate ids are removed with Distinct before counting, and the order of first appearance is kept. Deleting the same id twice would make the second call report a failure for something the first call just did. Looking up the same id twice is wasted work. The inspection batch is not deduplicated, because its entries are whole Invoice_Status objects and two entries may legitimately differ.

A null list from binding becomes an empty list in the id batches, so it gets the 400. The inspection batch checks for null explicitly. With [ApiController], a missing JSON body is probably already rejected before the action runs, so the explicit check is a fallback. Query binding of List<int> expects repeated keys, such as invoice_ids=7&invoice_ids=9. That follows how the single routes take their ids from the query.

Here is an example. Today, a client wanting invoices 7 and 9 sends two get_invoicebyid requests and gets two responses, say 200 for 7 and 404 for 9. With the new route, GET get_invoicesbyids?invoice_ids=7&invoice_ids=9&invoice_ids=7 reduces to ids 7 and 9. It performs two lookups and returns 207 with an entry (key 7, statusCode 200, the invoice) and an entry (key 9, statusCode 404, the result). A second example is deleteinvoices?ids=3 where the repository returns -1. The single entry has 412, so the response is 412 with a one-element list. That matches the top-level status Delete would give for the same id.

Inside each batch action, the loop awaits the calls one after another on the shared connection. I avoid issuing them concurrently. The repositories are built around one DBConnection each, and concurrent commands on one connection are probably unsafe. Reusing the connection for several sequential calls is probably fine, because each repository method runs a self-contained call. This still has to be checked against the repository implementations before relying on it under load. If a repository call throws midway, the exception propagates just as it does in the single actions today. There is no half-built 207, and records already processed stay processed. That is the same non-transactional behaviour as a client calling the single route in a loop.

Enumerable.Distinct, Count with a predicate and All come from System.Linq. The file already relies on implicit usings for Task and List, but I add an explicit using System.Linq so the file does not depend on that for the new calls. BatchSizeMessage is a static readonly string interpolated from MaxBatchSize, so the number in the message cannot drift from the limit.

The file header currently says every action awaits a single call and that there are no fields. Both become false. I am rewording it to name the batch routes and describe their per-entry reporting, and to say there is no instance state, which is still true because the new fields are a const and a static readonly.

A test should check the following. A batch where every entry succeeds gives 200. A mixed batch gives 207 with entries in first-appearance order. A one-entry failing delete gives 412 and a one-entry failing lookup gives 404. Mixed failure codes with no success fall back to 406 for delete. Duplicate ids produce one repository call each. An empty list and a list of 51 ids give 400 without opening a connection. An inspection entry with status 0 carries Message rather than the whole result.

Nothing about the existing routes, their parameters, their bodies or their status codes changes. The new routes are purely additive.

@@ -1,12 +1,14 @@
 /*
  * Exposes HTTP endpoints for invoices: creating invoices and repair components, fetching by id or
  * per user, paged listing, deletion, updates with attached form data, log lookup,
- * inspection-status changes and reading or updating payment keys. Each action opens its own
- * DBConnection in a using block and hands it to one repository (InvoiceApi_Repo, MediaHandler,
- * InspectionStatus_Repo or Payment_KeyRepo). It awaits a single call and maps the result to an
- * HTTP status. Most actions test a status field where 1 means success, while the paging and log
- * actions test for null or empty results instead. There are no fields, so actions share nothing
- * but the database.
+ * inspection-status changes and reading or updating payment keys, plus batch versions of the
+ * lookup by id, deletion and inspection-status update. Each action opens its own DBConnection in
+ * a using block and hands it to one repository (InvoiceApi_Repo, MediaHandler,
+ * InspectionStatus_Repo or Payment_KeyRepo). Single-item actions await one call and map the
+ * result to an HTTP status; batch actions await the same call once per entry on that connection
+ * and report a status per entry through BuildBatchResponse. Most actions test a status field
+ * where 1 means success, while the paging and log actions test for null or empty results
+ * instead. There is no instance state, so actions share nothing but the database.
  */
 using DataLayer.Models.Child.Invoice;
 using DataLayer.Models.Entities.Invoice;
@@ -17,6 +19,7 @@
 using DataLayer.Sender;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 
 namespace Controller.Controllers.Invoice
 {
@@ -115,6 +118,35 @@
             }
         }
         /// <summary>
+        /// Batch counterpart of get_invoicebyid. Repeated ids are looked up once; each entry uses
+        /// the same status-1 test, giving 200 or 404.
+        /// </summary>
+        [HttpGet("get_invoicesbyids")]
+        public async Task<IActionResult> GetInvoicesByIds([FromQuery] List<int> invoice_ids)
+        {
+            var ids = (invoice_ids ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0 || ids.Count > MaxBatchSize)
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+            using (var dbcon = new DBConnection())
+            {
+                var repo = new InvoiceApi_Repo(dbcon);
+                var items = new List<InvoiceBatchItem>();
+                foreach (var invoice_id in ids)
+                {
+                    var invoice = await repo.GetByInvoiceId(invoice_id);
+                    items.Add(new InvoiceBatchItem
+                    {
+                        Key = invoice_id,
+                        StatusCode = invoice.status == 1 ? 200 : 404,
+                        Result = invoice
+                    });
+                }
+                return BuildBatchResponse(items, 404);
+            }
+        }
+        /// <summary>
         /// Deletion is exposed as PUT with id in the query. Here -1 maps to 412 Precondition Failed
         /// rather than the 409 used elsewhere, and other failures give 406.
         /// </summary>
@@ -137,6 +169,36 @@
                 {
                     return StatusCode(406, delete_invoice);
                 }
+            }
+        }
+        /// <summary>
+        /// Batch counterpart of deleteinvoice. Repeated ids are deleted once; each entry keeps the
+        /// 200/412/406 mapping of Delete.
+        /// </summary>
+        [HttpPut("deleteinvoices")]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            var distinctIds = (ids ?? new List<int>()).Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+            using (var dbcon = new DBConnection())
+            {
+                var repo = new InvoiceApi_Repo(dbcon);
+                var items = new List<InvoiceBatchItem>();
+                foreach (var id in distinctIds)
+                {
+                    var delete_invoice = await repo.Delete(id);
+                    items.Add(new InvoiceBatchItem
+                    {
+                        Key = id,
+                        StatusCode = delete_invoice.status == 1 ? 200
+                            : delete_invoice.status == -1 ? 412 : 406,
+                        Result = delete_invoice
+                    });
+                }
+                return BuildBatchResponse(items, 406);
             }
         }
         /// <summary>
@@ -300,6 +362,37 @@
         }
 
         /// <summary>
+        /// Batch counterpart of update_inspectionstatus. Entries are keyed by their position in the
+        /// body and keep the 200/409/406 mapping, with only Message on 406.
+        /// </summary>
+        [HttpPut("update_inspectionstatuses")]
+        public async Task<IActionResult> UpdateInspectionStatuses([FromBody] List<Invoice_Status> invoice_Statuses)
+        {
+            if (invoice_Statuses == null || invoice_Statuses.Count == 0 || invoice_Statuses.Count > MaxBatchSize)
+            {
+                return BadRequest(BatchSizeMessage);
+            }
+            using (var dbcon = new DBConnection())
+            {
+                var repo = new InspectionStatus_Repo(dbcon);
+                var items = new List<InvoiceBatchItem>();
+                for (var position = 0; position < invoice_Statuses.Count; position++)
+                {
+                    var checklistinspection = await repo.UpdateInspectionStatuschecklist(invoice_Statuses[position]);
+                    var statusCode = checklistinspection.status == 1 ? 200
+                        : checklistinspection.status == -1 ? 409 : 406;
+                    items.Add(new InvoiceBatchItem
+                    {
+                        Key = position,
+                        StatusCode = statusCode,
+                        Result = statusCode == 406 ? checklistinspection.Message : (object)checklistinspection
+                    });
+                }
+                return BuildBatchResponse(items, 406);
+            }
+        }
+
+        /// <summary>
         /// Payment_Keylive has no binding attribute and is read from the JSON body by
         /// [ApiController] inference.
         /// </summary>
@@ -349,5 +442,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Upper bound on entries per batch request, since every entry is a sequential repository
+        /// call on one open connection.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        private static readonly string BatchSizeMessage = $"A batch must contain between 1 and {MaxBatchSize} entries.";
+
+        /// <summary>
+        /// One entry of a batch response. Key is the invoice id for the id-based batches and the
+        /// zero-based position in the body for update_inspectionstatuses.
+        /// </summary>
+        public class InvoiceBatchItem
+        {
+            public int Key { get; set; }
+            public int StatusCode { get; set; }
+            public object Result { get; set; }
+        }
+
+        /// <summary>
+        /// 200 when every entry succeeded and 207 when only some did. When none did, the shared
+        /// code of all entries is used, or allFailedStatus if their codes differ. The body is
+        /// always the full list of entries.
+        /// </summary>
+        private IActionResult BuildBatchResponse(List<InvoiceBatchItem> items, int allFailedStatus)
+        {
+            var succeeded = items.Count(item => item.StatusCode == 200);
+            if (succeeded == items.Count)
+            {
+                return Ok(items);
+            }
+            if (succeeded > 0)
+            {
+                return StatusCode(207, items);
+            }
+            var firstCode = items[0].StatusCode;
+            return StatusCode(items.All(item => item.StatusCode == firstCode) ? firstCode : allFailedStatus, items);
+        }
     }
 }
